Clean up the export exceptions so that what they share is written down once. Today the opening sentence of the message is typed out in both base constructors and again in a comment, and each concrete exception extends the error code by hand, including the separating dot. A wording change has to be repeated, and a forgotten dot would quietly produce a wrong code. A concrete exception should only have to state its own name. Every message, error code, message parameter and constructor must stay as it is, and derived exceptions that build the full code themselves must keep working.

ExportException exists to give all export failures a common shape: a code that continues with ".export" and a message that opens with "An error occurred when setting up report export: ". The shape is only partly owned by that class, though. The opening sentence is a literal in both constructors, and the comment in UnknownRenderingExtensionException quotes it a third time. On the code side, InvalidParametersException and UnknownRenderingExtensionException each override ErrorCodeCombination, call the base getter and glue on a literal that has to begin with a dot. Nothing is wrong in the output today, but the rule for building it is spread over every class.

For the message, a private constant in ExportException is enough, and both constructors put it in front of their argument. I could chain the one-argument constructor to the other with a null inner exception and so keep a single concatenation. I decide against that, because the comment in UnknownRenderingExtensionException ties null InnerMessage and StackTrace values to the constructor without an inner exception. How ReportingWorkerException treats an explicit null would have to be checked first, and two constructors sharing one constant avoid the question.

For the code, I let ExportException do all the joining and ask derived classes only for their bare name, through a protected virtual property, ExportErrorName. The obvious alternative is to pass the name up through a constructor and store it in a field. That has two drawbacks. A constructor taking two strings would sit beside the one taking a string and an exception, so a literal null as second argument would become ambiguous. And if the base constructor ever reads ErrorCodeCombination, a field assigned in ExportException's constructor body would still be unset, while a property returning a literal answers correctly at any time.

The property is virtual with an empty default, not abstract. There are probably other exceptions derived from ExportException elsewhere in the worker, and an abstract member would stop them compiling. With the empty default the getter returns the code ending in ".export" and no trailing dot, which is exactly what such a class gets from the base getter now, so one that still overrides ErrorCodeCombination and appends its own part gets the same result. That empty case is the reason for the condition in the getter; it costs one branch in one place and takes the separator out of every derived class.

Taking the extension "xyz" as an example, UnknownRenderingExtensionException presently yields the code "reporting_worker.export.unknown_rendering_ext" by appending ".unknown_rendering_ext" to the base value. Under the new lines the getter first forms "reporting_worker.export", finds the name "unknown_rendering_ext" and joins the two with a dot, giving the same string. The message is "An error occurred when setting up report export: Unknown rendering extension xyz" both ways. InvalidParametersException likewise keeps "reporting_worker.export.invalid_parameters" and its message ending in "Invalid report parameters".

The comment above the MessageParameters call needs attention as well. It spells out the full code and the full message, which are now decided in ExportException, so it would be the first thing to go stale after a wording change. I keep what belongs to this class: that the extension is the only parameter, and that no inner exception is passed, with the effect on the ReportingWorkerExceptionDTO. The export controller and the worker task runner both construct this exception with a single string, and that constructor does not change.

A test should pin the complete code and message of both concrete exceptions as literal strings, so that it does not repeat the joining logic it is meant to check. It should also cover a small derived class that supplies no name, expecting a code that ends in ".export" without a dot after it, and one that overrides ErrorCodeCombination in the old manner. For the two-argument constructor, the same opening sentence and the preserved inner exception are worth one assertion each.

@@ -6,13 +6,27 @@
     public abstract class ExportException : ReportingWorkerException
     {
         /// <inheritdoc/>
-        public override string ErrorCodeCombination => base.ErrorCodeCombination + ".export";
+        public override string ErrorCodeCombination
+        {
+            get
+            {
+                var exportCode = base.ErrorCodeCombination + ".export";
+                return string.IsNullOrEmpty(ExportErrorName) ? exportCode : exportCode + "." + ExportErrorName;
+            }
+        }
+        /// <summary>
+        /// Name of the concrete export error, without a leading dot. It becomes the last part of
+        /// the error code; when empty, the code ends with the export part.
+        /// </summary>
+        protected virtual string ExportErrorName => string.Empty;
+        // Opening shared by the messages of all export exceptions.
+        private const string ExportMessagePrefix = "An error occurred when setting up report export: ";
         /// <summary>Constructor for exception thrown at reporting worker.</summary>
         /// <param name="message">
         /// Exception details.
         /// </param>
         public ExportException(string message)
-           : base("An error occurred when setting up report export: " + message)
+           : base(ExportMessagePrefix + message)
         { }
         /// <summary>Constructor for exception thrown at reporting worker.</summary>
         /// <param name="message">
@@ -22,7 +36,7 @@
         /// Inner exception.
         /// </param>
         public ExportException(string message, System.Exception inner)
-          : base("An error occurred when setting up report export: " + message, inner)
+          : base(ExportMessagePrefix + message, inner)
         { }
     }
 
@@ -32,7 +46,7 @@
     public class InvalidParametersException : ExportException
     {
         /// <inheritdoc/>
-        public override string ErrorCodeCombination => base.ErrorCodeCombination + ".invalid_parameters";
+        protected override string ExportErrorName => "invalid_parameters";
         /// <summary>Constructor for exception thrown at reporting worker.</summary>
         public InvalidParametersException()
            : base("Invalid report parameters")
@@ -45,16 +59,14 @@
     public class UnknownRenderingExtensionException : ExportException
     {
         /// <inheritdoc/>
-        public override string ErrorCodeCombination => base.ErrorCodeCombination + ".unknown_rendering_ext";
+        protected override string ExportErrorName => "unknown_rendering_ext";
         /// <summary>Constructor for exception thrown at reporting worker.</summary>
         public UnknownRenderingExtensionException(string ext)
            : base("Unknown rendering extension " + ext)
         {
-            // The extension is the only parameter, under the code
-            // reporting_worker.export.unknown_rendering_ext. For "xyz" the message is "An error
-            // occurred when setting up report export: Unknown rendering extension xyz". This class
-            // uses the constructor without an inner exception, so a ReportingWorkerExceptionDTO
-            // built from it has null InnerMessage and StackTrace.
+            // The extension is the only parameter. This class uses the constructor without an
+            // inner exception, so a ReportingWorkerExceptionDTO built from it has null
+            // InnerMessage and StackTrace.
             this.MessageParameters.Add(ext);
         }
     }
